The payer setup tests check that the chosen payer's rows change, but almost never that anyone else's stay the same. A page action that approved every pending setup, or renamed every payer, would pass. We want another payer, seeded alongside, to be proven unchanged when a modification or deletion is requested, setups are approved or disapproved, one of several waiting requests is decided, a payer is disabled, or payer details are corrected. Approving with nothing ticked should also be shown to change nothing. A failure should say which stored value moved.

The tests here are good at proving that a page action does its work. They seed a payer and a setup, press a button and then read the same payer's rows back. What they mostly leave open is how far the action reaches. These pages work on lists and on statements that update rows by some key, so the mistake I worry about is a statement whose condition is too wide.

The approval of two payers shows the gap well. The test seeds firstSetup and secondSetup on one rate, and afterwards asserts that IsApproved is true on each. Those are the only setups it creates, and both are meant to be approved. An approval that ignored the ticks and approved everything pending would satisfy both assertions.

The refusal without a selection is thinner still. ApprovingWithoutASelectionIsRefused seeds a pending setup, discards what NewSetup returns, and checks only the text "Please make a valid selection." A page that showed that message after already writing something would pass, because nothing reads the pending setup again.

The disabling test and the details test have the same shape. One ends by reading Disabled and ReversalComment on the payer's own two setups; the other ends by comparing newName with the payer's own rows. If the new name were written to every row of Payer, the comparison for this one UTIN would still hold.

I could add a second payer to each test and assert a column or two on it. That is simple, but it makes me guess in advance which column a wide update would damage, and the guess is repeated in every test. I prefer a small nested class, Bystander, that seeds a payer with a setup, remembers everything stored about it, and later compares. Each test then needs only a line to create it and a line to check it.

What it remembers is a list of strings, one per column, such as "RevenuePayerSetup.IsApproved = False", with a row count in front of each table. I choose strings over DataRow objects because Assert.Equal on two lists points at the first entry that differs, and that entry carries the table and column name. The row count makes an added or vanished row fail even before any column is compared.

It covers the payer's rows in Payer and MappedPayer by UTIN, its setup together with any version that points back through PreviousRevPayerID, the assessment lines on that setup with their repositories, and the number of ApprovalDetails records for its AgentId. Including later versions matters, because a modification request is stored as a separate row. Looking lines up by the setup they hang on matters too: a line wrongly moved to another setup disappears from the second reading and the count drops from 1 to 0.

Take the approval with concrete values. Two payers are ticked and a third is pending on the same 800 rate. Suppose the page approved all three. Under the present assertions the first two read true and the test passes. With the third payer remembered, the first reading holds "RevenuePayerSetup.IsApproved = False" and the second holds "RevenuePayerSetup.IsApproved = True", so the test fails and names the column. I also check that the unticked payer is still on a freshly loaded PayerApp, since staying pending is of little use if the checker cannot find it.

For requests, the strictest neighbour is one holding the very same rate, because then the revenue name, category and amount all match and only the payer tells the setups apart. So one new case lets one payer ask for a modification and another for a deletion, with a bystander on the shared 350 rate. It is compared after each request, so a failure shows which of the two went too far, and at the end it must still open in modification mode.

Deciding a request needs a neighbour that is itself waiting, not merely approved. That means its rows legitimately change when its own request is made, so the remembered state has to be taken again at that point. Remember is public for this reason. In the modification case both payers ask on a 1000 rate, one with 250 unpaid and the other with 600; after the first approval the second must still have its original, its new version and its assessment line exactly as they stood.

The deletion case follows the same pattern: both ask for deletion, one is disapproved, and the other's request has to stay as it was. In both cases I then decide the waiting request as well. That proves it is still actionable on the list, and it guards against a comparison that passes only because the second request was never really there. A third case disapproves one of two new setups on PayerApp, where the reason typed for one row must not end up on the other.

A few details of the comparison need care. A null and an empty string both turn into empty text through Convert.ToString, so I write NULL explicitly; otherwise clearing a comment to an empty string would go unnoticed. Dates are compared as text, usually to the second, which is coarse but enough for values that should not be written at all. Binary columns, if any exist, would compare only by type name, and I accept that.

A pending bystander gets no assessment line, while an approved one gets a line for the rate's amount, which mirrors how the tests around it seed their own payers. The constructor converts the setup id to a long only for its own queries and passes the value on to NewAssessment in the form NewSetup returned it. The columns used as keys are ones the tests probably already query elsewhere, so I expect no change to the seeding helpers.

No present check is dropped. The pending setup in the refusal test keeps its 50 rate and its unapproved state, and is simply held onto so that it can be read again. I do leave the pages themselves alone: if one of these cases fails, it points at a real overreach in the page or its procedure, and that deserves its own decision instead of a softer assertion here.

@@ -5,7 +5,9 @@
  * the message labels, and after the client is disposed it checks rows through PayerData.Setup and
  * TestDb. OpenSetup, Chosen and Tick hold the repeated page sequences: choosing a payer and
  * opening a setup for modification, filling the hidden fields the page's script would set, and
- * ticking one payer's row on an approval list.
+ * ticking one payer's row on an approval list. Bystander is another payer seeded beside the test's
+ * own; it is checked, with the client open or disposed, to show that an action meant for somebody
+ * else changed none of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,69 @@
             return site.Post(page, button, fields);
         }
 
+        /// <summary>
+        /// A payer with one setup that the action under test is not meant for. Everything stored
+        /// about it is remembered when it is created, and AssertUntouched reads it again, so an
+        /// action that reaches past the selected payer fails with the column it changed.
+        /// </summary>
+        private sealed class Bystander
+        {
+            private readonly long setupId;
+            private List<string> remembered;
+
+            public Bystander(PayerData.Rate rate, int agency, bool approved)
+            {
+                Payer = PayerData.NewPayer(agency);
+                var setup = PayerData.NewSetup(Payer, rate, agency, approved);
+                // Only an approved setup is assessed; a pending one has no line yet.
+                if (approved) PayerData.NewAssessment(Payer, setup, agency, rate.Amount);
+                setupId = Convert.ToInt64(setup);
+                Remember();
+            }
+
+            public PayerData.Payer Payer { get; }
+
+            /// <summary>
+            /// Takes the present rows as the ones to compare with. A test calls it again after the
+            /// bystander has made a request of its own.
+            /// </summary>
+            public void Remember() => remembered = Read();
+
+            /// <summary>Fails at the first stored value that differs from the remembered one.</summary>
+            public void AssertUntouched() => Assert.Equal(remembered, Read());
+
+            private List<string> Read()
+            {
+                var values = new List<string>();
+                Add(values, "Payer", "SELECT * FROM Payer WHERE AgentUTIN = @key", Payer.Utin);
+                Add(values, "MappedPayer", "SELECT * FROM MappedPayer WHERE AgentUTIN = @key", Payer.Utin);
+                // A requested modification is a row of its own that points back to the setup.
+                Add(values, "RevenuePayerSetup", "SELECT * FROM RevenuePayerSetup WHERE RevPayerID = @key OR PreviousRevPayerID = @key ORDER BY RevPayerID", setupId);
+                // A line moved to another setup is no longer found here, so its row count drops.
+                Add(values, "PayerAssessDetails", "SELECT * FROM PayerAssessDetails WHERE RevPayerID = @key ORDER BY PayerAssDetailID", setupId);
+                Add(values, "AssessRepository", "SELECT * FROM AssessRepository WHERE AssReposID IN (SELECT AssReposID FROM PayerAssessDetails WHERE RevPayerID = @key) ORDER BY AssReposID", setupId);
+                Add(values, "ApprovalDetails", "SELECT COUNT(*) AS Records FROM ApprovalDetails WHERE AgentID = @key", Payer.AgentId);
+                return values;
+            }
+
+            /// <summary>Adds the number of rows found and then one "table.column = value" entry per column.</summary>
+            private static void Add(List<string> values, string table, string sql, object key)
+            {
+                var rows = TestDb.Select(sql, ("@key", key)).Rows.Cast<DataRow>().ToList();
+                values.Add(table + " rows: " + rows.Count);
+                foreach (var row in rows)
+                {
+                    foreach (DataColumn column in row.Table.Columns)
+                    {
+                        // NULL is spelled out, because Convert.ToString would render it like an
+                        // empty string.
+                        var value = row.IsNull(column) ? "NULL" : Convert.ToString(row[column]);
+                        values.Add(table + "." + column.ColumnName + " = " + value);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ModifyingASetupSavesTheNewVersionForApproval()
         {
@@ -158,6 +223,34 @@
         }
 
         [Fact]
+        public void ARequestLeavesAnotherPayersSetupOfTheSameRateAlone()
+        {
+            // All three payers hold an approved setup of one rate, so nothing but the payer tells
+            // the setups apart.
+            var rate = PayerData.NewRate(1, 350m);
+            var bystander = new Bystander(rate, 1, true);
+            var modifying = PayerData.NewPayer(1);
+            PayerData.NewAssessment(modifying, PayerData.NewSetup(modifying, rate, 1, true), 1, 350m);
+            var deleting = PayerData.NewPayer(1);
+            PayerData.NewAssessment(deleting, PayerData.NewSetup(deleting, rate, 1, true), 1, 350m);
+            using (var site = SignedIn())
+            {
+                var page = site.Post(OpenSetup(site, modifying, rate), "Btnupdate", Chosen(rate, "50"));
+                Assert.Equal("Payer modification successful.", page.Text("LblGudMsg"));
+                // Checked after each request, so a failure shows which of the two went too far.
+                bystander.AssertUntouched();
+
+                page = site.Post(OpenSetup(site, deleting, rate), "BtnDelete");
+                Assert.Equal("Payer record deleted successfully but pending checker's approval", page.Text("LblGudMsg"));
+                bystander.AssertUntouched();
+
+                // The bystander's own setup is still offered for modification.
+                page = OpenSetup(site, bystander.Payer, rate);
+                Assert.Equal("You are now in modification mode", page.Text("LblEditMsg"));
+            }
+        }
+
+        [Fact]
         public void TheBoardRemovesAnAgencysSetupInTheCleanUp()
         {
             // Both setups belong to a payer of agency 2 and are approved, so the administrator
@@ -194,6 +287,8 @@
             // Both setups share one rate and are unapproved, so both payers appear on ~/PayerApp.
             var firstSetup = PayerData.NewSetup(first, rate, 1, false);
             var secondSetup = PayerData.NewSetup(second, rate, 1, false);
+            // A third payer is pending on the same rate and is left unticked below.
+            var unticked = new Bystander(rate, 1, false);
             using (var site = SignedIn())
             {
                 var page = site.Get("PayerApp");
@@ -204,9 +299,12 @@
                 Assert.Equal("Payer setup approved successfully.", page.Text("LblGudMsg"));
                 // Approved setups drop off the approval list.
                 Assert.DoesNotContain(first.Name, page.Html);
+                // The unticked payer still waits for the checker.
+                Assert.Contains(unticked.Payer.Name, site.Get("PayerApp").Html);
             }
             Assert.Equal(true, PayerData.Setup(firstSetup)["IsApproved"]);
             Assert.Equal(true, PayerData.Setup(secondSetup)["IsApproved"]);
+            unticked.AssertUntouched();
             // One ApprovalDetails row per approved payer, with status 1 and module 3.
             // Convert.ToInt64 makes the count comparable with 2L whatever integer type the driver
             // returns.
@@ -239,13 +337,15 @@
         [Fact]
         public void ApprovingWithoutASelectionIsRefused()
         {
-            PayerData.NewSetup(PayerData.NewPayer(1), PayerData.NewRate(1, 50m), 1, false);
+            var pending = new Bystander(PayerData.NewRate(1, 50m), 1, false);
             using (var site = SignedIn())
             {
                 // Nothing is ticked, so the page refuses before changing any row.
                 var page = site.Post(site.Get("PayerApp"), "Btnapprd");
                 Assert.Equal("Please make a valid selection.", page.Text("LblMsg"));
-            }
+                Assert.Contains(pending.Payer.Name, site.Get("PayerApp").Html);
+            }
+            pending.AssertUntouched();
         }
 
         [Fact]
@@ -318,6 +418,81 @@
         }
 
         [Fact]
+        public void DisapprovingOneNewSetupLeavesTheUntickedOnePending()
+        {
+            var rate = PayerData.NewRate(1, 65m);
+            var payer = PayerData.NewPayer(1);
+            var setup = PayerData.NewSetup(payer, rate, 1, false);
+            var unticked = new Bystander(rate, 1, false);
+            using (var site = SignedIn())
+            {
+                var page = Tick(site, "PayerApp", payer.Name, "Btndisapprd", "Wrong location");
+                Assert.Equal("Payer setup disapproved.", page.Text("LblGudMsg"));
+                Assert.Contains(unticked.Payer.Name, site.Get("PayerApp").Html);
+            }
+            Assert.Equal("Wrong location", PayerData.Setup(setup)["DisapproveComment"]);
+            // The reason typed for one row must not reach the other.
+            unticked.AssertUntouched();
+        }
+
+        [Fact]
+        public void ApprovingOneModificationLeavesTheOtherRequestWaiting()
+        {
+            var rate = PayerData.NewRate(1, 1000m);
+            var payer = PayerData.NewPayer(1);
+            var setup = PayerData.NewSetup(payer, rate, 1, true);
+            PayerData.NewAssessment(payer, setup, 1, 1000m);
+            var waiting = new Bystander(rate, 1, true);
+            using (var site = SignedIn())
+            {
+                // Both payers ask for a modification, with different unpaid amounts.
+                site.Post(OpenSetup(site, payer, rate), "Btnupdate", Chosen(rate, "250"));
+                var page = site.Post(OpenSetup(site, waiting.Payer, rate), "Btnupdate", Chosen(rate, "600"));
+                Assert.Equal("Payer modification successful.", page.Text("LblGudMsg"));
+                // From here on the second request itself is what has to stay as it is.
+                waiting.Remember();
+
+                page = Tick(site, "PayerSetUpModificationApp", payer.Name, "Btnapprd");
+                Assert.Equal("Payer setup modification approved successfully.", page.Text("LblGudMsg"));
+                Assert.Equal("1 assessment line(s) of the payer reclassified.", page.Text("LblMsg"));
+                waiting.AssertUntouched();
+
+                // The other request can still be decided on its own, with its own single line.
+                page = Tick(site, "PayerSetUpModificationApp", waiting.Payer.Name, "Btnapprd");
+                Assert.Equal("Payer setup modification approved successfully.", page.Text("LblGudMsg"));
+                Assert.Equal("1 assessment line(s) of the payer reclassified.", page.Text("LblMsg"));
+            }
+            Assert.Equal("Modified", PayerData.Setup(setup)["Action"]);
+        }
+
+        [Fact]
+        public void DisapprovingOneDeletionLeavesTheOtherRequestWaiting()
+        {
+            var rate = PayerData.NewRate(1, 75m);
+            var payer = PayerData.NewPayer(1);
+            var setup = PayerData.NewSetup(payer, rate, 1, true);
+            PayerData.NewAssessment(payer, setup, 1, 75m);
+            var waiting = new Bystander(rate, 1, true);
+            using (var site = SignedIn())
+            {
+                site.Post(OpenSetup(site, payer, rate), "BtnDelete");
+                var page = site.Post(OpenSetup(site, waiting.Payer, rate), "BtnDelete");
+                Assert.Equal("Payer record deleted successfully but pending checker's approval", page.Text("LblGudMsg"));
+                waiting.Remember();
+
+                page = Tick(site, "PayerSetUpModificationApp", payer.Name, "Btndisapprd", "Still trading");
+                Assert.Equal("Payer setup deletion disapproved.", page.Text("LblGudMsg"));
+                // Only the ticked payer's setup comes back to life.
+                waiting.AssertUntouched();
+                Assert.Equal(false, PayerData.Setup(setup)["IsDeleted"]);
+
+                // The other request is still on the list and can be decided in its turn.
+                page = Tick(site, "PayerSetUpModificationApp", waiting.Payer.Name, "Btndisapprd", "Still trading");
+                Assert.Equal("Payer setup deletion disapproved.", page.Text("LblGudMsg"));
+            }
+        }
+
+        [Fact]
         public void ADisapprovedDeletionLeavesTheSetupLive()
         {
             var rate = PayerData.NewRate(1, 70m);
@@ -344,7 +519,10 @@
             var payer = PayerData.NewPayer(1);
             // The first setup is 1200 with 300 unpaid; the second is 500 with no unpaid amount.
             var first = PayerData.NewSetup(payer, PayerData.NewRate(1, 1200m), 1, true, 300m);
-            var second = PayerData.NewSetup(payer, PayerData.NewRate(1, 500m), 1, true);
+            var shared = PayerData.NewRate(1, 500m);
+            var second = PayerData.NewSetup(payer, shared, 1, true);
+            // Another payer holds a setup of the second rate and stays open for assessment.
+            var bystander = new Bystander(shared, 1, true);
             using (var site = SignedIn())
             {
                 var page = site.Get("DisablePayer");
@@ -367,6 +545,7 @@
             }
             Assert.Equal(true, PayerData.Setup(first)["Disabled"]);
             Assert.Equal("Business closed", PayerData.Setup(second)["ReversalComment"]);
+            bystander.AssertUntouched();
         }
 
         [Fact]
@@ -393,7 +572,10 @@
         public void APayersDetailsAreFoundByUtinAndCorrectedLocally()
         {
             var payer = PayerData.NewPayer(1);
-            var setup = PayerData.NewSetup(payer, PayerData.NewRate(1, 100m), 1, true);
+            var rate = PayerData.NewRate(1, 100m);
+            var setup = PayerData.NewSetup(payer, rate, 1, true);
+            // Another payer of the same agency and rate, whose details nobody corrects.
+            var bystander = new Bystander(rate, 1, true);
             // The name is upper-cased before posting so the stored name can be compared with
             // exactly what was posted.
             var newName = PayerData.Unique("Renamed").ToUpperInvariant();
@@ -419,6 +601,8 @@
             Assert.Equal(2, mapped["LgaID"]);
             Assert.Equal(newName, TestDb.Scalar("SELECT AgentName FROM Payer WHERE AgentUTIN = @u", ("@u", payer.Utin)));
             Assert.Equal(newName, PayerData.Setup(setup)["AgentName"]);
+            // The correction is written to three tables; in none of them may it reach this payer.
+            bystander.AssertUntouched();
         }
 
         [Fact]
